An application that is using a display's virtual camera loses it in the middle of a call as soon as the display's largest picture size changes, even when the new size is larger and the running picture is unaffected. A display that is renamed has the opposite problem: its camera stays listed under the old name. The listed camera should follow both the name and the size of its display, but an application holding the camera should keep it until it lets go. Only a size the display can no longer fill justifies replacing a camera in use.

FollowCamera decides on every evaluation whether a virtual camera should exist. Today an existing camera is removed when it is not wanted or when route.CameraLargest differs from route.Largest, and in the second case a new one is created in the same pass. That condition ignores whether anyone is using the camera. It also ignores the name, although cameras.Create is given route.Name alongside route.Largest.

The size half hurts during a call. Say a camera is listed at 1280 × 720, an application has it open, and Largest becomes 1920 × 1080. The comparison says the sizes differ, so RemoveCamera disposes the camera under the application. Demand state goes with it, since a recreated camera is meant to start out not in use. The user probably sees the picture vanish and has to pick the camera again, all because the display can now do better than before.

The name half is quieter. A repeat greeting hands a name to route.Greeted, which presumably stores it as route.Name. If a display called Desk comes back as Studio with the same largest size, the present condition finds nothing different and the camera stays listed as Desk. It only picks up the new name once something else causes it to be recreated, such as a size change or the setting being switched off and on.

These belong together, because fixing the name alone would make things worse. Adding the name to the existing condition would mean that renaming a display cuts off whatever call is running on it. So I want one question, whether the listing still fits, and a separate one, whether now is a good moment to replace it.

For the second question the file already has the right notion. FollowConnection keeps the channel open while the camera is in use or while now is before HeldUntil. That is exactly the period during which an application may still expect to find its camera. I give the test a name, IsHeld, and use it in both places, so the channel and the listing agree on when a camera has been let go. HeldUntil is nullable and a comparison with null is false, so a camera that is not in use and has no hold still counts as released.

Waiting is not right in every case. If a camera listed at 1920 × 1080 belongs to a display whose Largest drops to 1280 × 720, the listing promises a size the display can no longer fill. Today that camera is replaced at once, and I keep it that way, in use or not. The test is per dimension: a width or a height above what the display now offers is enough. A turn from 1280 × 720 to 720 × 1280 therefore also replaces at once, because 1280 is greater than 720. I could instead look at what the application actually asked for and spare it when that still fits, but that leans on the contents of the demand and on how the route picks its format, and it deserves a change of its own.

Turning the setting off, or a display that no longer has a camera, removes the virtual camera immediately as before. There is nothing left to offer then, and somebody who switches the camera off expects it to be gone. An idle camera is also still replaced in the same evaluation that notices the difference. What is new for an idle camera is that a changed name now counts as a difference, so after a rename it briefly disappears and returns under the new name.

To compare names I have to remember which name the camera was created with. I keep that in this class, in a small CameraListing per display, together with the width and height. Its life follows the camera's: it is stored right after a successful creation and dropped in RemoveCamera. A refused creation stores nothing, and the next attempt lists whatever the route says at that time. For the general size difference I keep comparing route.CameraLargest with route.Largest as whole values, so anything else that size may carry still counts as a change; only the question whether the listing exceeds the display looks at width and height.

Here is the growing case under the new lines. The listing holds 1280 and 720, and Largest is 1920 × 1080. Matches is false. Exceeds is false, because 1280 is not above 1920 and 720 is not above 1080. The camera is in use, so the step is Wait and nothing is removed. If the application lets go at 10.0 seconds, HeldUntil is 10.5. An evaluation at 10.2 still waits, and one at 10.5 or later replaces the camera and lists it at up to 1920 × 1080.

No new timer is needed for that last step. OnDemandChanged already arms the hold timer with an empty callback, because a firing is followed by an evaluation, and that evaluation now also carries out the waiting replacement. If demand returns within the hold, InUse is true again, so the earlier timer firing finds the camera held and changes nothing. The next release sets a new hold.

A wait can also end without any replacement. If the size grows and then goes back while the call runs, or the name is changed and changed back, the listing matches again and the step is Keep. Because the comparison is made afresh in each evaluation rather than a pending replacement being queued, there is nothing to withdraw. Several changes during one call likewise lead to a single replacement with the latest values.

Evaluations are frequent, since every posted action ends in one, so a log line per waiting evaluation would be noise. I log the first one and mark the listing as waiting; the mark is cleared when the listing matches again, so a later wait is reported too. The existing line about the size a camera is listed at stays as it is and follows the replacement.

One consequence needs checking. While the wait lasts, route.Largest is above what the camera was listed with, a combination that did not outlive an evaluation before. The format sent to the display comes from route.Format, which probably follows the application's demand rather than the largest size alone. If it can exceed the listed size during a wait, that has to be handled in the route.

Tests should pin down each answer: growth in use keeps the same camera object and its open channel, release followed by the full hold replaces it once, demand returning inside the hold does not, and a smaller size replaces at once even in use. For names, an idle rename creates a camera with the new name, a rename in use waits, and a repeat greeting with the same name leaves the camera alone. A change that is undone during use should end with no second creation at all.

@@ -3,8 +3,10 @@
  * Setting changes, session events, timer firings and listener callbacks are posted onto one serial
  * mailbox, and each posted action is followed by Evaluate. Evaluate works out again, per route,
  * whether the camera should exist, whether the channel should be open and whether to ask the
- * display for permission. It then publishes the per-display facts if they changed. Once disposed,
- * newly run actions are dropped.
+ * display for permission. It then publishes the per-display facts if they changed. A camera whose
+ * listed name or size no longer fits its display is replaced; while an application holds the
+ * camera, the replacement waits for the release, unless the display can no longer fill the listed
+ * size. Once disposed, newly run actions are dropped.
  */
 using ObdaRix.Domain;
 using ObdaRix.Wire;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// After the last consumer releases the camera, the channel stays open this long, so demand
-	/// that returns within it finds the channel still open.
+	/// that returns within it finds the channel still open. A replacement of the camera that waits
+	/// for the release waits this long too, so the returning demand finds the same camera.
 	/// </summary>
 	public static readonly TimeSpan DemandHold = TimeSpan.FromMilliseconds(500);
 	/// <summary>
@@ -32,6 +35,16 @@
 		RefusalRetry,
 		Probe,
 		DemandHold,
+	}
+
+	/// <summary>
+	/// What an existing virtual camera needs in the current evaluation.
+	/// </summary>
+	private enum ListingStep
+	{
+		Keep,
+		Wait,
+		Replace,
 	}
 
 	private readonly ComputerPorts ports;
@@ -46,6 +59,11 @@
 	private readonly MediaStatisticsLines lines;
 	private bool isDisposed;
 	private readonly Dictionary<InstallationId, CameraRoute> routes = new();
+	/// <summary>
+	/// What each existing virtual camera was listed with. An entry is stored when the camera is
+	/// created and dropped in RemoveCamera, so there is one exactly while the camera exists.
+	/// </summary>
+	private readonly Dictionary<InstallationId, CameraListing> listings = new();
 	/// <summary>
 	/// Display and cause pairs already sent to analytics, so each cause is recorded once per
 	/// display; removing a route does not clear it.
@@ -114,6 +132,8 @@
 			// A repeat greeting closes the previous channel first, so the new session starts
 			// detached.
 			CloseConnection(display, route);
+			// The name may differ from the one the camera is listed under; the evaluation that
+			// follows compares them.
 			route.Greeted(connection, link, sharesCamera, name);
 		});
 	}
@@ -216,7 +236,7 @@
 			bool isOn = ports.Settings.Read(UsesCamera(display));
 			// The camera must exist before FollowConnection runs, because that step closes the
 			// channel whenever there is no camera.
-			FollowCamera(display, route, isOn && route.HasCamera);
+			FollowCamera(display, route, isOn && route.HasCamera, now);
 			FollowConnection(display, route, now);
 			// AskedPermission keeps this to one request per route until Follow clears it.
 			if (isOn && route.Connection.HasValue
@@ -246,19 +266,80 @@
 		}
 	}
 
-	private void FollowCamera(InstallationId display, CameraRoute route, bool wanted)
-	{
-		// A camera whose largest size changed since creation is removed here and recreated below
-		// in the same pass; for example, a camera listed at 1280 × 720 is replaced when Largest
-		// becomes 1920 × 1080.
-		if (route.Camera != null && (!wanted || route.CameraLargest != route.Largest))
-		{
-			RemoveCamera(display, route);
-		}
-		if (!wanted || route.Camera != null)
-		{
-			return;
-		}
+	private void FollowCamera(InstallationId display, CameraRoute route, bool wanted, MonotonicInstant now)
+	{
+		if (!wanted)
+		{
+			// There is nothing left to offer, so this does not wait for a release.
+			if (route.Camera != null)
+			{
+				RemoveCamera(display, route);
+			}
+			return;
+		}
+		if (route.Camera != null && !MakeWay(display, route, now))
+		{
+			return;
+		}
+		ListCamera(display, route);
+	}
+
+	/// <summary>
+	/// Removes the existing camera if it has to be replaced now. Returns whether it did, so the
+	/// caller can list the new one in the same pass.
+	/// </summary>
+	private bool MakeWay(InstallationId display, CameraRoute route, MonotonicInstant now)
+	{
+		var listing = listings[display];
+		switch (NextStep(route, listing, now))
+		{
+			case ListingStep.Replace:
+				RemoveCamera(display, route);
+				return true;
+			case ListingStep.Wait:
+				// Every evaluation during the wait comes through here; only the first is logged.
+				if (!listing.IsWaiting)
+				{
+					listing.IsWaiting = true;
+					ports.Log.Write(LogLevel.Info, "camera", $"{display}'s camera changed while in use; it stays listed at up to {listing.Width} × {listing.Height} until it is released");
+				}
+				return false;
+			default:
+				// A change that was undone during the wait needs no replacement any more.
+				listing.IsWaiting = false;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// For example, a camera listed at 1280 × 720 waits for its release when Largest becomes
+	/// 1920 × 1080, while one listed at 1920 × 1080 is replaced at once when Largest becomes
+	/// 1280 × 720.
+	/// </summary>
+	private static ListingStep NextStep(CameraRoute route, CameraListing listing, MonotonicInstant now)
+	{
+		if (listing.Matches(route))
+		{
+			return ListingStep.Keep;
+		}
+		// The display cannot fill the listed size any more, so keeping the camera helps nobody.
+		if (listing.Exceeds(route))
+		{
+			return ListingStep.Replace;
+		}
+		return IsHeld(route, now) ? ListingStep.Wait : ListingStep.Replace;
+	}
+
+	/// <summary>
+	/// Whether an application uses the camera or released it less than DemandHold ago. HeldUntil
+	/// is nullable: a null value makes the comparison false, so a camera not in use and with no
+	/// hold counts as released.
+	/// </summary>
+	private static bool IsHeld(CameraRoute route, MonotonicInstant now) =>
+		route.InUse || now < route.HeldUntil;
+
+	private void ListCamera(InstallationId display, CameraRoute route)
+	{
 		// A fresh listener per camera lets OnDemandChanged ignore late calls from a camera that
 		// has since been removed.
 		var listener = new DemandEnd(this, display);
@@ -281,16 +362,15 @@
 		}
 		route.WasRefused = false;
 		route.CameraLargest = route.Largest;
+		listings[display] = new CameraListing(route);
 		route.DemandListener = listener;
 		ports.Log.Write(LogLevel.Info, "camera", $"{display}'s camera is listed at up to {route.Largest.Width} × {route.Largest.Height}");
 	}
 
 	private void FollowConnection(InstallationId display, CameraRoute route, MonotonicInstant now)
 	{
-		// HeldUntil is nullable: a null value makes now < HeldUntil false, so a camera not in use
-		// and with no hold counts as expired and its channel closes.
 		if (route.Camera == null || route.Connection is not EngineSession connection || route.HasFailed
-			|| (!route.InUse && !(now < route.HeldUntil)))
+			|| !IsHeld(route, now))
 		{
 			CloseConnection(display, route);
 			return;
@@ -349,6 +429,7 @@
 	private void RemoveCamera(InstallationId display, CameraRoute route)
 	{
 		timers.Cancel([(display, CameraTimer.RefusalRetry), (display, CameraTimer.DemandHold)]);
+		listings.Remove(display);
 		route.Camera?.Dispose();
 		route.Camera = null;
 		route.DemandListener = null;
@@ -381,6 +462,8 @@
 		else if (route.InUse)
 		{
 			route.HeldUntil = ports.Clock.Now + DemandHold;
+			// The evaluation after the firing closes the channel and carries out a replacement
+			// that waited for the release.
 			timers.Arm((display, CameraTimer.DemandHold), DemandHold, () => { });
 		}
 		route.InUse = demand is not null;
@@ -418,6 +501,43 @@
 	}
 
 	/// <summary>
+	/// The name and largest size a virtual camera was created with, which applications go on seeing
+	/// until the camera is replaced.
+	/// </summary>
+	private sealed class CameraListing
+	{
+		private readonly string name;
+
+		public CameraListing(CameraRoute route)
+		{
+			name = route.Name;
+			Width = route.Largest.Width;
+			Height = route.Largest.Height;
+		}
+
+		public int Width { get; }
+
+		public int Height { get; }
+
+		/// <summary>
+		/// Set while a replacement waits for the release, so the wait is logged once.
+		/// </summary>
+		public bool IsWaiting { get; set; }
+
+		/// <summary>
+		/// Whether a camera created now would be listed the same way.
+		/// </summary>
+		public bool Matches(CameraRoute route) =>
+			name == route.Name && !(route.CameraLargest != route.Largest);
+
+		/// <summary>
+		/// Whether the listing promises more, in either dimension, than the display now offers.
+		/// </summary>
+		public bool Exceeds(CameraRoute route) =>
+			Width > route.Largest.Width || Height > route.Largest.Height;
+	}
+
+	/// <summary>
 	/// Forwards demand changes onto the mailbox and passes itself along, so stale listeners can be
 	/// recognised.
 	/// </summary>
